The test peer can only answer a request perfectly: the full reply goes out at once and the sending side is then closed. The plug-ins' behaviour when an answer arrives in fragments, stops halfway, never comes, or leaves them waiting on an open connection cannot be exercised, and that is where a payment client most easily goes wrong. A test should be able to choose, request by request, how the reply travels, and see afterwards which treatment each request received. Tests that ask for nothing special must keep getting exactly what they get today.

For each request the peer parses, it records the tags and the raw text, computes the reply through the rule given at construction, wraps it in the TRANS element, writes all the bytes in a single call and shuts down the send side. The rule has full control over what the reply says and none over how it arrives. Whatever string it returns, the closing tag is appended after it and the whole thing goes out together.

That matters because the wire is the part a client handles worst. A client that treats its first read as the whole answer passes against this peer whenever that one write arrives in one read, which on loopback is the likely outcome. A client that loops until the closing tag may spin or throw when the stream ends early, and nothing here can provoke that. For a payment the awkward case is a service that has approved the sale while the answer is lost, since the till then has to decide whether to reverse.

The content rule cannot stand in for this. Returning an empty string still yields a well-formed `<TRANS></TRANS>`, which is an answer without fields, not a missing one. Returning truncated text still gets a closing tag. The decision has to take effect after the reply is built, at the point where bytes reach the socket.

I settle on a second, optional rule at construction, with the same shape as the first: it receives the parsed request and returns one of a small set of delivery kinds. A single setting on the peer is simpler, but a lost sale answer followed by a reversal needs two treatments within one test, and flipping a property while the plug-in is in the middle of its exchange is a race. A function of the request handles that directly. It also suits a peer shared by several tests, which I know exists and which already swaps its reply rule between cases.

Five kinds cover what I want to tell apart. Whole is today's behaviour. Pieces sends everything, in three writes. CutShort sends the first half and ends the stream. Dropped ends the stream with no bytes. Silent sends nothing and does not end the stream, so the client is left with its own timeout. The last two look similar but reach different client code: one gives a read of zero bytes, the other a read that does not return until the client gives up.

A concrete reply shows the difference. If the rule returns `<TransRespCode>0</TransRespCode>`, the wrapped reply is 47 bytes. Today all 47 go out in one write, and they still do when no delivery rule is given. With Pieces the writes end at bytes 23, 43 and 47: first `<TRANS><TransRespCode>0`, then `</TransRespCode></TR`, then `ANS>`. With CutShort the client gets only the first 23 bytes and then the end of the stream.

The cut four bytes from the end is deliberate. The closing tag is eight bytes long, so it is always split down the middle, and a client that searches each chunk on its own for the tag fails while one that searches the accumulated text succeeds. The shortest possible reply, an empty rule result, is 15 bytes and gives ends at 7, 11 and 15, so the three pieces never become empty or run backwards. One byte per write looks more thorough, but with a pause after each it makes every such test slow, and the extra splits add little.

Separate writes alone do not guarantee separate arrivals. Small writes may be held back until the previous one is acknowledged, in which case the second and third pieces can leave together and the split tag quietly disappears. So for Pieces I turn off that delay on the socket and sleep 50 milliseconds between writes. This makes separate reads very likely, not certain, because a client that is slow to read can still find several pieces waiting. Two pauses cost about a tenth of a second, which is acceptable.

There is a trap in failure handling. The very client that Pieces is meant to expose may close its end after the first piece, and a later write or the shutdown can then throw. This code runs on the connection's own thread, where an unhandled exception takes the whole test process down instead of failing one test. I therefore swallow exceptions from sending, but only when the delivery is something other than Whole. The plain path keeps its present behaviour, including what happens if its write fails.

The reply rule still runs for every request, even when none of its text is sent. That mirrors a service that did the work and lost the answer, and it keeps rules that consume state in step: I know of one that takes its response codes from a queue, and skipping a call there shifts every later code. The delivery rule is asked just before the request is recorded, so its answer can be stored under the same lock.

Storing the chosen kind in a third list beside the requests and raw texts lets a test state that the sale was the request whose answer vanished, without keeping its own counter. The comment that promises matching indexes across both lists has to speak of three. The comment on shutting down the send side needs adjusting too, since a silent peer skips that step and simply stays in the draining loop until the client closes.

Existing callers construct the peer with one argument, and because the new parameter defaults to null they compile unchanged and get whole replies. For them the write has the same offset and length as now and the shutdown follows directly, and the socket option is left alone. The enum has to be public, because the public constructor mentions it.

The tests worth writing next belong with the plug-ins. A fragmented approval should be accepted like a whole one, and a cut, dropped or unanswered sale should not be reported as approved. Whether each plug-in then sends a reversal or only reports an error still has to be checked before a test pins it down, and the silent case depends on how long each client waits, so it probably needs a short timeout configured.

@@ -1,6 +1,7 @@
 // Test helper, not a stand-in: a small TCP peer on 127.0.0.1 that answers POS <TRANS> requests the way the
 // service's TCPClientReq does (reads until </TRANS>, whatever the case; replies "<TRANS>" + the response tags
-// + "</TRANS>" in UTF-8 and leaves the connection to the client). Each test gives the rule that computes the reply.
+// + "</TRANS>" in UTF-8 and leaves the connection to the client). Each test gives the rule that computes the reply,
+// and may give a second one that says how the reply travels: whole, in pieces, cut short or not at all.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The reply rule given at construction is called once for each received request, on that
-    /// connection's own thread. Every parsed request and its raw text are kept so a test can
-    /// inspect them afterwards.
+    /// connection's own thread, even when the delivery rule then keeps the reply from arriving:
+    /// the service has done its work and only the answer is lost. Every parsed request, its raw
+    /// text and the delivery chosen for it are kept so a test can inspect them afterwards.
     /// </summary>
     public sealed class ServicePeer : IDisposable
     {
@@ -24,18 +26,28 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<Dictionary<string, string>, string> _reply;
+        private readonly Func<Dictionary<string, string>, ReplyDelivery> _delivery;
+        /// <summary>Pause between two pieces of a reply, so that the client reads them separately.</summary>
+        private const int PieceGapMs = 50;
         /// <summary>
-        /// Requests and Raw grow together under a lock on Requests, so index i in both lists refers
-        /// to the same request.
+        /// Requests, Raw and Deliveries grow together under a lock on Requests, so index i in all
+        /// three lists refers to the same request.
         /// </summary>
         public readonly List<Dictionary<string, string>> Requests = new List<Dictionary<string, string>>();
         public readonly List<string> Raw = new List<string>();
+        public readonly List<ReplyDelivery> Deliveries = new List<ReplyDelivery>();
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public ServicePeer(Func<Dictionary<string, string>, string> reply)
+        /// <summary>
+        /// The delivery rule is asked once for each received request, before the reply rule.
+        /// Without one, every reply is sent whole.
+        /// </summary>
+        public ServicePeer(Func<Dictionary<string, string>, string> reply,
+                           Func<Dictionary<string, string>, ReplyDelivery> delivery = null)
         {
             _reply = reply;
+            _delivery = delivery ?? (_ => ReplyDelivery.Whole);
             _listener.Start();
             new Thread(Accept) { IsBackground = true }.Start();
         }
@@ -106,18 +118,68 @@
                 // appears twice keeps its last value.
                 foreach (Match m in Regex.Matches(sb.ToString(), @"<(\w+)>([^<]*)</\1>", RegexOptions.IgnoreCase))
                     tags[m.Groups[1].Value] = m.Groups[2].Value;
-                lock (Requests) { Requests.Add(tags); Raw.Add(sb.ToString()); }
+                var delivery = _delivery(tags);
+                lock (Requests) { Requests.Add(tags); Raw.Add(sb.ToString()); Deliveries.Add(delivery); }
                 byte[] reply = Encoding.UTF8.GetBytes("<TRANS>" + _reply(tags) + "</TRANS>");
-                stream.Write(reply, 0, reply.Length);
-                // Shutting down only the send side marks the end of the reply. The loop below then
-                // drains input until the client closes its end, and only then does the using
-                // dispose the socket.
-                client.Client.Shutdown(SocketShutdown.Send);
+                // A client may hang up in the middle of a disturbed reply. That is for the test to
+                // judge, and must not end the test process from this thread.
+                try { Send(client, reply, delivery); }
+                catch (Exception) when (delivery != ReplyDelivery.Whole) { }
+                // The loop below drains input until the client closes its end, and only then does
+                // the using dispose the socket.
                 try { while (stream.Read(buf, 0, buf.Length) > 0) { } } catch (Exception) { }
             }
         }
 
+        private static void Send(TcpClient client, byte[] reply, ReplyDelivery delivery)
+        {
+            var stream = client.GetStream();
+            // Otherwise the system may hold a small piece back and join it to the next one.
+            if (delivery == ReplyDelivery.Pieces) client.NoDelay = true;
+            int sent = 0;
+            foreach (int end in PieceEnds(reply.Length, delivery))
+            {
+                if (sent > 0) Thread.Sleep(PieceGapMs);
+                stream.Write(reply, sent, end - sent);
+                sent = end;
+            }
+            // Shutting down only the send side marks the end of the reply. A silent peer leaves
+            // the client waiting for it.
+            if (delivery != ReplyDelivery.Silent) client.Client.Shutdown(SocketShutdown.Send);
+        }
+
+        /// <summary>
+        /// The offsets at which each write ends. The closing tag is 8 bytes long, so length - 4
+        /// always falls in the middle of it.
+        /// </summary>
+        private static int[] PieceEnds(int length, ReplyDelivery delivery)
+        {
+            switch (delivery)
+            {
+                case ReplyDelivery.Pieces: return new[] { length / 2, length - 4, length };
+                case ReplyDelivery.CutShort: return new[] { length / 2 };
+                case ReplyDelivery.Dropped:
+                case ReplyDelivery.Silent: return new int[0];
+                default: return new[] { length };
+            }
+        }
+
         public void Dispose() => _listener.Stop();
+    }
+
+    /// <summary>How a ServicePeer puts a computed reply on the connection.</summary>
+    public enum ReplyDelivery
+    {
+        /// <summary>Everything in one write, then the end of the stream.</summary>
+        Whole,
+        /// <summary>Everything, in three writes with pauses; the last two split the closing tag.</summary>
+        Pieces,
+        /// <summary>The first half of the bytes, then the end of the stream.</summary>
+        CutShort,
+        /// <summary>No bytes, only the end of the stream.</summary>
+        Dropped,
+        /// <summary>No bytes and no end of the stream: the client waits until it gives up.</summary>
+        Silent
     }
 
     internal static class DictExt
